The three cached-report wrappers for the rep24_MHD_A4 reports are the same fifty lines copied three times, differing only in which report class `CreateReport` builds. Their `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` setters silently discard what is assigned. Code that wants to turn caching off for one print run, or to shorten the timeout, gets no error and no effect. The settings should keep what callers assign and start from today's values. The shared behaviour should live in one place, so a fourth layout needs no fourth copy. Nothing should change for code that never sets them.

Today each wrapper class derives directly from `Component` and implements `CrystalDecisions.ReportSource.ICachedReport` itself. Its three properties are hard-wired. `IsCacheable` returns true, `ShareDBLogonInfo` returns false, and `CacheTimeOut` returns `CachedReportConstants.DEFAULT_TIMEOUT`. Every setter has an empty body. `CreateReport` news up the matching report class, copies `base.Site` onto it and returns it. `GetCustomizedCacheKey` always hands back null. The file's own header comment admits that the setters throw assigned values away.

This is a real gap rather than a harmless convention. The properties are public, virtual and have setters, so they invite assignment. Code that writes `IsCacheable = false` on one of these wrappers before handing it to a viewer compiles and runs without complaint. Reading the property back still yields true. The mismatch between what the API shape promises and what it does is the awkward part. The duplication makes it worse: fixing the setters means making the same change three times and keeping the copies in step forever.

The printing code picks one of the three wrappers depending on a radio button. It casts the last branch of the ternary to `ICachedReport` so the conditional has a common type. That tells me the three classes are already used interchangeably through the interface. A shared abstract parent that implements `ICachedReport` fits that usage naturally. Each concrete class is then still an `ICachedReport`, and the ternary keeps compiling and yields the same object it does today.

I want one abstract class, deriving from `Component` and implementing the interface, that holds the state and the behaviour. It gets three private fields initialised to exactly the values the getters return now: true, false and `DEFAULT_TIMEOUT`. The properties read and write those fields. They keep their `Browsable(false)` and `DesignerSerializationVisibility(Hidden)` attributes, so the designer neither shows nor persists them. That also means nothing saved in a form's designer code can start feeding values in unexpectedly. The properties stay public and virtual, so any existing override or call site still binds.

`CreateReport` moves into the parent and keeps its shape. It obtains a fresh document, assigns `base.Site` and returns it. The only part that differs per wrapper is which report class is constructed. That becomes a protected abstract method returning `ReportDocument`, and each concrete wrapper overrides it with a single `new`. `ReportDocument` is itself a component, so assigning `Site` through the base type works the same as assigning it on the concrete report class does now. `GetCustomizedCacheKey` also moves up unchanged and still returns null for every request.

I considered the obvious lighter alternative. I could keep the three classes independent and add backing fields and real setters to each. That fixes the behaviour but triples the new state and leaves the duplication in place. The next layout would again copy the whole block. I also considered deriving `Cachedrep24_MHD_A4_2` and `_3` from `_1` and overriding `CreateReport`. That makes one concrete wrapper a parent of its siblings for no semantic reason, and the relationship would read oddly wherever type checks are involved. A dedicated abstract parent is the cleanest way to say "these are the same thing except for the document".

The concrete class names, their public parameterless constructors and their `ToolboxBitmap` attributes all stay. Other code constructs them by name, and the toolbox icon is part of how they appear in the designer. The parent needs no toolbox attribute, because abstract components cannot be dropped onto a surface anyway. Its constructor can be protected.

Here is an example with default use, which is the only use in the program today. `new Cachedrep24_MHD_A4_2()` followed by reading `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` currently gives true, false and `DEFAULT_TIMEOUT`. With the new lines the fields start with those same values, so the reads give true, false and `DEFAULT_TIMEOUT` again. `CreateReport()` on a wrapper with no site returns a new `rep24_MHD_A4_2` whose `Site` is null, both before and after.

Here is an example with assignment. Take `var r = new Cachedrep24_MHD_A4_1(); r.IsCacheable = false; r.CacheTimeOut = TimeSpan.FromMinutes(5);`. Reading back currently yields true and `DEFAULT_TIMEOUT`, because both assignments vanish. With the new lines it yields false and five minutes. That is the behaviour change a caller would notice, and only callers that assign notice it.

On edge cases, the settings are per-instance fields, so two wrappers of the same class created for different print runs do not influence each other. That matches how the wrapper is used: a new one is created each time a layout is chosen. I am deliberately not validating `CacheTimeOut`, for example by rejecting negative spans. The current code accepts any value silently, and I do not want to invent semantics for zero or negative timeouts that the reporting library may interpret itself. The setter simply stores what it is given. `ShareDBLogonInfo` defaults to false as before, so logon information stays unshared unless a caller opts in.

Each `CreateReport` call still builds a new document, and no document is cached inside the wrapper. The comment that said so now sits in the parent and refers to the abstract factory method rather than to a specific report class. The header comment at the top claims every property returns a constant and setters discard values. Both claims become false, so it has to be rewritten to describe the shared parent, the assignable settings and their defaults. The per-property comments in the first class describe the constants and go away with the properties they annotate.

Nothing outside this file should need changing. The concrete types keep their names, remain `Component`s and still implement `ICachedReport` through inheritance. Designer-generated code that instantiates them by name should still work. I should still check that nothing elsewhere reflects on the declared members of these exact types, since the properties are now declared on the parent; that seems unlikely for report wrappers.

A test should pin down several things. The three properties on a freshly constructed wrapper of each class still equal true, false and `DEFAULT_TIMEOUT`. After assigning `IsCacheable = false`, `ShareDBLogonInfo = true` and a custom `CacheTimeOut`, the getters return those values. `CreateReport` on each wrapper returns a distinct new instance of the matching report type on every call, with `Site` equal to the wrapper's site. Each class is assignable to `ICachedReport`, and `GetCustomizedCacheKey` returns null for any request.

@@ -1,9 +1,9 @@
 /*
  * Three cached-report wrappers for the rep24_MHD_A4 reports, each pairing one report class with
- * the Crystal Reports ICachedReport contract. Every property returns a constant: caching on, no
- * shared database logon, the library default timeout; their setters throw away assigned values.
- * CreateReport is the only method that does work, creating a new document per call and passing
- * along this component's Site, while GetCustomizedCacheKey always yields null.
+ * the Crystal Reports ICachedReport contract through a shared abstract parent. The settings start
+ * as caching on, no shared database logon and the library default timeout, and keep whatever a
+ * caller assigns. CreateReport creates a new document per call and passes along this component's
+ * Site; each wrapper only names the report class to build. GetCustomizedCacheKey always yields null.
  */
 namespace ZF_Barcode2020.Reports {
     using CrystalDecisions.CrystalReports.Engine;
@@ -13,12 +13,16 @@
     using System.Drawing;
 
     /// <summary>
-    /// Shown in the toolbox with the report.bmp icon taken from the assembly of ExportOptions.
+    /// Shared cached-report behaviour for the rep24_MHD_A4 wrappers. The settings start with
+    /// caching on, no shared logon and the library default timeout, and keep assigned values.
     /// </summary>
-    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_MHD_A4_1 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public abstract class Cachedrep24_MHD_A4_Base : Component, CrystalDecisions.ReportSource.ICachedReport
     {
-        public Cachedrep24_MHD_A4_1()
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
+        protected Cachedrep24_MHD_A4_Base()
         {
         }
 
@@ -27,12 +31,11 @@
         {
             get
             {
-                // Constant true, so the wrapper always reports itself as cacheable no matter what
-                // was assigned.
-                return true;
+                return this.isCacheable;
             }
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -41,40 +44,45 @@
         {
             get
             {
-                // Constant false: logon information is not shared across reports built by this
-                // wrapper.
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization, like the other two
-        /// properties, so nothing persisted can change the returned timeout.
+        /// properties, so only code can change the returned timeout.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                this.cacheTimeOut = value;
             }
         }
 
         public virtual ReportDocument CreateReport()
         {
-            // No document is reused; each request for a report gets its own rep24_MHD_A4_1.
-            rep24_MHD_A4_1 document = new rep24_MHD_A4_1();
+            // No document is reused; each request for a report gets its own from CreateDocument.
+            ReportDocument document = this.CreateDocument();
             // Site is copied after construction so the document joins the same container; if this
             // component has no Site the document gets null.
             document.Site = base.Site;
             return document;
         }
+
+        /// <summary>
+        /// Builds a new instance of the report class this wrapper stands for.
+        /// </summary>
+        protected abstract ReportDocument CreateDocument();
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
@@ -84,122 +92,45 @@
         }
     }
 
+    /// <summary>
+    /// Shown in the toolbox with the report.bmp icon taken from the assembly of ExportOptions.
+    /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_MHD_A4_2 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public class Cachedrep24_MHD_A4_1 : Cachedrep24_MHD_A4_Base
+    {
+        public Cachedrep24_MHD_A4_1()
+        {
+        }
+
+        protected override ReportDocument CreateDocument()
+        {
+            return new rep24_MHD_A4_1();
+        }
+    }
+
+    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
+    public class Cachedrep24_MHD_A4_2 : Cachedrep24_MHD_A4_Base
     {
         public Cachedrep24_MHD_A4_2()
         {
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
+        protected override ReportDocument CreateDocument()
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual ReportDocument CreateReport()
-        {
-            // Identical flow for rep24_MHD_A4_2: new instance, shared Site, returned to the
-            // caller.
-            rep24_MHD_A4_2 document = new rep24_MHD_A4_2();
-            document.Site = base.Site;
-            return document;
-        }
-
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            // Null for every request, as in the sibling wrappers.
-            string key = null;
-            return key;
+            return new rep24_MHD_A4_2();
         }
     }
 
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_MHD_A4_3 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public class Cachedrep24_MHD_A4_3 : Cachedrep24_MHD_A4_Base
     {
         public Cachedrep24_MHD_A4_3()
         {
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
+        protected override ReportDocument CreateDocument()
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual ReportDocument CreateReport()
-        {
-            // Creates rep24_MHD_A4_3 the same way; the properties above behave exactly as in the
-            // other two wrappers.
-            rep24_MHD_A4_3 document = new rep24_MHD_A4_3();
-            document.Site = base.Site;
-            return document;
-        }
-
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string key = null;
-            return key;
+            return new rep24_MHD_A4_3();
         }
     }
 }
